A sale cheque skips the cash payment when its sum is not above zero, but still sends every card payment to the fiscal driver, even at zero. A zero card payment should be left out the same way, so the receipt has no empty payment line.

Before closing, PrintCheque adds the payments. Cash goes through AddPayment only when task.CashPayment > 0m. The loop over task.CardPayments calls AddPayment for every entry, whatever its Sum, and the comment above it says so. If a card payment has a sum of zero, the driver still gets a card payment of zero. At best that prints a meaningless payment line. At worst the driver rejects it after the receipt is already open, and the cheque has to be cancelled. The cash rule already shows the intended policy, so this gap is probably an oversight rather than a choice.

The simplest fix, and the one the code itself points to, is to apply the same condition to each card payment that cash already uses. A card payment whose Sum is not above zero is skipped with `continue` instead of being passed to AddPayment. I keep the condition as "not above zero" rather than "exactly zero", because that matches the cash branch exactly and keeps the two rules in line. I could also filter task.CardPayments earlier, before the receipt opens, but that would spread payment logic into the pre-checks for no gain. The skip belongs where payments are added. The skip gets a LogInfo line, so the skipped payment can still be traced in the log, the same way the other driver calls are traced.

Take a task with a cash payment of 0 and two card payments of 0 and 500. Today AddPayment runs twice, with sums 0 and 500. With the new rule it runs once, for 500, and the zero entry only leaves a log line. A task whose card payments are all positive behaves exactly as before. If every payment is skipped, the receipt closes with no payment at all. That already happens today when the only payment is zero cash, so it is not a new case. Nothing else in the method changes, and callers pass the same arguments.

The comment above the payment block becomes false and has to be rewritten, and the summary of PrintCheque should mention the rule. A test should build a task with a zero card payment next to a positive one and check that exactly one card payment reaches the driver.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Prints a fiscal cheque. Taxes are resolved and marking codes validated before the receipt
         /// opens, so those errors leave no receipt open. A pagecut in the text after the cheque
-        /// closes the fiscal part; otherwise the receipt is closed at the end.
+        /// closes the fiscal part; otherwise the receipt is closed at the end. Payments whose sum is
+        /// not above zero, cash or card, are left out of the receipt.
         /// </summary>
         private void PrintCheque(ChequeTask task, IUser cashier, IViewManager viewManager)
         {
@@ -76,14 +77,19 @@
 
             PrintTableNumber(task);
 
-            // Cash is added only when it is above zero, while each card payment is added whatever
-            // its sum.
+            // Cash and each card payment are added only when their sum is above zero, so the
+            // receipt gets no empty payment line.
             if (task.CashPayment > 0m)
             {
                 AddPayment(IFptr.LIBFPTR_PT_CASH, task.CashPayment, "cash", AtolResources.ErrorCashPaymentNotFound);
             }
             foreach (var payment in task.CardPayments)
             {
+                if (payment.Sum <= 0m)
+                {
+                    LogInfo($"skip card payment(sum={payment.Sum})");
+                    continue;
+                }
                 AddPayment(GetCardPaymentId(payment), payment.Sum, "card", AtolResources.ErrorCardPaymentNotFound);
             }
 
